A settings database at version 9 that already contains part of the version 10 schema cannot be upgraded. If the filament density column, the METALDIECASTING table or one of the new toolchange columns is present when the migration tries to create it, the whole migration rolls back and the database stays at version 9. Such a database should be completed instead: add only what is missing and reach version 10. When filament density is already there, values stored in existing toolchange columns must survive. Databases that upgrade successfully today should come out the same.

The migration assumes it starts from a clean version 9 schema. Its first statement adds FilamentDensity to PresetProcessorSettings with no check, METALDIECASTING is created with a plain CREATE TABLE, and eight more columns go onto Toolchange through unconditional ALTERs. SQLite refuses to add a column whose name is taken and refuses to create a table that exists, so any one of these leftovers is enough to raise an exception.

The header says what happens then: everything is rolled back and the method returns false. That is right for a genuine failure, but here it turns a harmless situation into a permanent one. The rollback restores exactly the state that caused the exception, so the next attempt hits the same statement and ends the same way. A database like this probably comes from a development build or from a settings file assembled by hand, and nothing in the migration lets it move forward.

The natural remedy is to ask, before each addition, whether the column is there. The file already has a checker that takes a column name and the command, and I consider reusing it for every addition. What holds me back is that the call carries no table name. I need answers about two different tables, PresetProcessorSettings and Toolchange, and I do not want to rest the upgrade on what a name-only check does when a column belongs to the other one. Reading PRAGMA table_info for the named table gives an unambiguous answer, and it runs on the same command, so it also sees what this transaction has already changed.

I put the check and the ALTER together in one small private method that takes the table, the column and the column definition. The eight Toolchange statements differ only in the last two, so eight separate conditionals around eight multi-line strings would bury the one thing worth reading, which is the list of columns. The definitions carry over word for word, including the slightly odd TEXT NOT NULL DEFAULT 0, because new databases must get the same declarations as before.

Guarding the first ALTER alone would be dangerous, because of the block that follows it. That block creates TOOLCHANGE_TEMP when the checker reports false for FilamentDensity against the connection string. Today a database that already has the column never gets that far, since the ALTER throws first. Once the ALTER is skipped, the rebuild condition is evaluated for a kind of database it never had to deal with, and I cannot assume how the checker answers.

If the rebuild did run there, it would probably carry over only the older columns, and any PreExtrusion values already stored would be replaced by defaults. A refused upgrade would have become a successful one that loses settings, which is worse. So the adding method reports whether it actually added the column, and the rebuild additionally requires that it did. When FilamentDensity was there beforehand, the rebuild is skipped whatever the checker would say.

For a database without the column, the extra condition is always true and the decision rests on the checker exactly as it does now. That matters because I want no difference for databases that upgrade successfully today. It also means the promise about keeping toolchange values is deliberately limited to databases that already have FilamentDensity; for the others, a rebuild that happens today still happens.

Skipping the rebuild leaves one gap. ExperimentalSettings is probably only ever introduced by the rebuilt table, so a half-upgraded database could reach version 10 without it, and later code reading that column would fail. I therefore add it as a plain nullable TEXT column when it is missing, right before METALDIECASTING is created. After a rebuild this does nothing, because table_info already lists the column.

For METALDIECASTING itself, IF NOT EXISTS is sufficient. It accepts an existing table without looking at its layout, so a table with different columns would stay as it is. I accept that: comparing and repairing fifteen column definitions would be a migration of its own, and dropping the table could destroy data. The same limit applies to columns, where an existing one keeps whatever declaration it has, even if that is looser than the one listed here.

Take a database at version 9 whose presets already hold a FilamentDensity of '1.24' and whose Toolchange already has PreExtrusionDepth with '0.4' in a row, but lacks PreExtrusionFeedrate. Under the present lines the very first ALTER throws on the duplicate name, the method returns false and the version stays 9. Under the new lines the first call finds FilamentDensity and reports that it added nothing, so the rebuild is skipped. PreExtrusionDepth is found and its '0.4' stays, PreExtrusionFeedrate is added with its default of 0, and the method can finish with version 10.

Now take an ordinary version 9 database with none of these parts. The first call finds no FilamentDensity, adds it with '1.3' for existing rows and reports true, so the checker is consulted as before. METALDIECASTING is created because it does not exist, and all eight Toolchange columns are added with the same types and defaults. Apart from a few extra schema reads, the outcome matches what the present statements produce.

Two details of the column lookup need care. SQLite treats column names without regard to case, so a column stored as preextrusiondepth would still collide with the ALTER; the comparison therefore ignores case too. And the command cannot take new text while a reader is open on it, so the reader is disposed before the method returns, including when it returns early on a match. If the table itself is missing, the pragma yields no rows, the ALTER runs and throws, and the migration fails as it does now.

The table name and the definition go into the SQL as text, because identifiers cannot be bound as parameters. Every caller is in this migration and passes fixed strings, and I say so in a comment so that nobody later hands the method outside input. The final update of ToolChangeType stays as it is: it still resets every preset to '1', also in a half-upgraded database, since that is part of what the step to version 10 does.

Tests should pin down both ends. A clean version 9 database should yield the same columns and defaults as before. One with FilamentDensity and some Toolchange columns should return true, report version 10, keep the stored values and gain each missing column, ExperimentalSettings included. A third with only METALDIECASTING present should keep the rows in that table. Finally, a genuine failure, such as a missing Toolchange table, should still return false and leave the database unchanged.

@@ -1,7 +1,10 @@
 /*
  * Upgrades the settings database schema from version 9 to 10 inside one transaction on the
  * caller's command. It adds a filament density column, may rebuild TOOLCHANGE, adds toolchange
- * columns, creates METALDIECASTING and resets a preset field. The statements run in order on the
+ * columns, creates METALDIECASTING and resets a preset field. Columns or a METALDIECASTING table
+ * that already exist do not fail the upgrade; only the missing parts are added. TOOLCHANGE is not
+ * rebuilt when FilamentDensity was there beforehand, so that values already stored in its newer
+ * columns survive. The statements run in order on the
  * same command, each one replacing CommandText. On success version becomes 10 and the method
  * returns true; an exception rolls everything back and returns false.
  */
@@ -23,17 +26,16 @@
         try
         {
             // SQLite only allows a NOT NULL column to be added when a non-null default is given,
-            // and existing rows receive '1.3'.
-            command.CommandText = @"
-                ALTER TABLE PresetProcessorSettings
-                ADD COLUMN FilamentDensity TEXT NOT NULL DEFAULT '1.3';
-            ";
-            command.ExecuteNonQuery();
-
-            // The rebuild runs only when ConnectionStringChecker.Contains reports false for
-            // FilamentDensity against the connection string. The later guards pass the command
-            // instead.
-            if (!ConnectionStringChecker.Contains("FilamentDensity", command.Connection.ConnectionString))
+            // and existing rows receive '1.3' if the column is new.
+            var filamentDensityAdded = AddColumnIfMissing(
+                command, "PresetProcessorSettings", "FilamentDensity", "TEXT NOT NULL DEFAULT '1.3'");
+
+            // The rebuild runs only when FilamentDensity was added just now and
+            // ConnectionStringChecker.Contains reports false for it against the connection string.
+            // A database that had the column before may also hold newer TOOLCHANGE columns, whose
+            // values the rebuild would lose. The later guards pass the command instead.
+            if (filamentDensityAdded
+                && !ConnectionStringChecker.Contains("FilamentDensity", command.Connection.ConnectionString))
             {
                 command.CommandText = @"
                     CREATE TABLE TOOLCHANGE_TEMP (
@@ -100,10 +102,14 @@
                 command.ExecuteNonQuery();
             }
 
-            // Without IF NOT EXISTS, this statement fails when METALDIECASTING already exists.
-            // That sends control to the catch and rolls back every earlier step.
+            // The rebuild creates ExperimentalSettings. When it was skipped, the column may still
+            // be missing.
+            AddColumnIfMissing(command, "Toolchange", "ExperimentalSettings", "TEXT");
+
+            // An existing METALDIECASTING table is kept with its rows; its layout is not compared
+            // with the one below.
             command.CommandText = @"
-                CREATE TABLE METALDIECASTING (
+                CREATE TABLE IF NOT EXISTS METALDIECASTING (
                     ID TEXT PRIMARY KEY NOT NULL,
                     Name TEXT UNIQUE NOT NULL,
                     AdditionalComment TEXT,
@@ -126,55 +132,15 @@
             command.ExecuteNonQuery();
 
             // SQLite matches table names without regard to case, so Toolchange here is the
-            // TOOLCHANGE table. These ALTERs have no guard, so a column that is already present
-            // makes the statement fail and the whole migration roll back.
-            command.CommandText = @"
-                ALTER TABLE Toolchange
-                ADD COLUMN MetalDieCastingCode INT NOT NULL DEFAULT 0;
-            ";
-            command.ExecuteNonQuery();
-
-            command.CommandText = @"
-                ALTER TABLE Toolchange
-                ADD COLUMN PreExtrusionDepth TEXT NOT NULL DEFAULT 0;
-            ";
-            command.ExecuteNonQuery();
-
-            command.CommandText = @"
-                ALTER TABLE Toolchange
-                ADD COLUMN PreExtrusionTemperature INTEGER NOT NULL DEFAULT 0;
-            ";
-            command.ExecuteNonQuery();
-
-            command.CommandText = @"
-                ALTER TABLE Toolchange
-                ADD COLUMN PreExtrusionFeedrate TEXT NOT NULL DEFAULT 0;
-            ";
-            command.ExecuteNonQuery();
-
-            command.CommandText = @"
-                ALTER TABLE Toolchange
-                ADD COLUMN PreExtrusionCooldown INTEGER NOT NULL DEFAULT 0;
-            ";
-            command.ExecuteNonQuery();
-
-            command.CommandText = @"
-                ALTER TABLE Toolchange
-                ADD COLUMN PreExtrusionDryTime TEXT NOT NULL DEFAULT 0;
-            ";
-            command.ExecuteNonQuery();
-
-            command.CommandText = @"
-                ALTER TABLE Toolchange
-                ADD COLUMN DecompressionTime TEXT NOT NULL DEFAULT 0;
-            ";
-            command.ExecuteNonQuery();
-
-            command.CommandText = @"
-                ALTER TABLE Toolchange
-                ADD COLUMN PreSqueezeTime TEXT NOT NULL DEFAULT 0;
-            ";
-            command.ExecuteNonQuery();
+            // TOOLCHANGE table. A column that is already present keeps its values.
+            AddColumnIfMissing(command, "Toolchange", "MetalDieCastingCode", "INT NOT NULL DEFAULT 0");
+            AddColumnIfMissing(command, "Toolchange", "PreExtrusionDepth", "TEXT NOT NULL DEFAULT 0");
+            AddColumnIfMissing(command, "Toolchange", "PreExtrusionTemperature", "INTEGER NOT NULL DEFAULT 0");
+            AddColumnIfMissing(command, "Toolchange", "PreExtrusionFeedrate", "TEXT NOT NULL DEFAULT 0");
+            AddColumnIfMissing(command, "Toolchange", "PreExtrusionCooldown", "INTEGER NOT NULL DEFAULT 0");
+            AddColumnIfMissing(command, "Toolchange", "PreExtrusionDryTime", "TEXT NOT NULL DEFAULT 0");
+            AddColumnIfMissing(command, "Toolchange", "DecompressionTime", "TEXT NOT NULL DEFAULT 0");
+            AddColumnIfMissing(command, "Toolchange", "PreSqueezeTime", "TEXT NOT NULL DEFAULT 0");
 
             // There is no WHERE clause, so every preset row gets ToolChangeType '1'.
             command.CommandText = @"
@@ -196,4 +162,43 @@
 
         return true;
     }
+
+    // Adds the column unless the table already has one of that name, and returns whether it was
+    // added. The arguments become part of the SQL text, so pass only fixed strings.
+    private static bool AddColumnIfMissing(SQLiteCommand command, string table, string column, string definition)
+    {
+        if (HasColumn(command, table, column))
+        {
+            return false;
+        }
+
+        command.CommandText = $@"
+            ALTER TABLE {table}
+            ADD COLUMN {column} {definition};
+        ";
+        command.ExecuteNonQuery();
+
+        return true;
+    }
+
+    // Reads through the caller's command, so changes made earlier in the transaction are seen.
+    private static bool HasColumn(SQLiteCommand command, string table, string column)
+    {
+        command.CommandText = $"PRAGMA table_info({table});";
+
+        // The reader has to be closed before the command can take its next statement.
+        using (var reader = command.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                // SQLite compares column names without regard to case.
+                if (string.Equals(reader["name"].ToString(), column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
